A status bar item type record can be reached from its enum member, because the class gives the Guid that belongs to a member. The way back is missing. Code holding a record gets only a bare number for the enum, and code holding only an ID gets nothing. We want callers to read and set a record's enum value as the enum itself, find the member belonging to a given ID with a clear answer when there is none, and ask whether a record's ID and number name the same member. The number and existing lookup must behave as today.

The class knows the link between an item type and the enum EVisualFrameworkStatusBarItemType in one direction only. GetEnumID takes a member and returns the Guid from the EnumMetaIdentificationAttribute on it. Nothing goes from a Guid to a member, and the record's own Enum property is a plain int. A caller who wants to branch on the kind of status bar item has to cast that int or compare the record's ID with GetEnumID for each member of interest.

The need is real in the surrounding program: a status bar item exposes its StatuBarItemType as an instance of this class, and the class factory hands records an ID through Identification(ID). So there is code that ends up with a record, and code that starts from a Guid. Both probably want the enum sooner or later, and this class already owns the rule that ties the two together.

There is a second gap behind the first. A record carries an ID and a number, and both are supposed to point at the same enum member. The setter of Enum says in its own comment that any int is accepted without a check against the defined members. A record can therefore hold an ID that belongs to one member and a number that belongs to another, and today nothing in the class can tell.

I settle on three additions that lean on each other. EnumKey is a typed property over the Enum number, GetEnumFromID is the static reverse of GetEnumID, and EnumMatchesID asks a record whether its two halves agree. The last is built on the second, so the meaning of an ID is decided in one place.

For EnumKey I go through the existing Enum property instead of the m_Enum field. The header comment states that public getters run OnAccess before reading, and that setters store only when CanChange(true) allows it and then call SetChanged. Delegating gives the typed property all of that without a second copy of the guard. It also means that a refused change through EnumKey leaves the number alone just as a refused change through Enum does.

Changing the type of Enum itself would be shorter to explain but wrong. It is a public int, and code that assigns or compares ints would stop compiling. Making the setter reject unknown numbers is also tempting, but it would alter what callers may store today. I leave Enum as it is and only have its comments point to the typed view.

The reverse lookup needs the same attribute scan that GetEnumID performs, so I move that loop into a private helper, FindMetaID, which both directions use. The scan keeps its rules: the attribute type has to be exactly EnumMetaIdentificationAttribute, and the first match ends the search. GetEnumID still tests fi for null first, because its comment explains that an integer cast to the enum can match no field name.

The helper returns a bool beside the Guid, and that matters. If it returned only a Guid, a member without the attribute would look like a member whose ID is Guid.Empty. A lookup for Guid.Empty, which is what a record has before it is given an ID, would then find the first unmarked member and report a false match. With the bool, unmarked members are passed over. When the helper finds nothing it gives out Guid.Empty, which GetEnumID then returns for an unmarked member.

I choose a bool result with an out parameter for GetEnumFromID as well. Returning the enum alone would need some member to stand for "not found", and the zero value may well be a legitimate item type. Throwing is too harsh, since an ID with no counterpart in the enum is an ordinary answer for a lookup. The out value is the enum's zero value on failure, and the documentation says so, so a caller has to look at the bool first.

Take an enum member with the value 2 whose attribute carries some Guid G, and a record with ID G and Enum 2. Today the record yields the int 2, and G can only be checked by calling GetEnumID on candidates. With the new members, EnumKey yields that member, GetEnumFromID(G, out key) returns true with the same member in key, and EnumMatchesID returns true. Enum still reads 2, and GetEnumID for the member still returns G.

Now let the same record hold 9999, a number I assume no member uses. Enum returns 9999 before and after. EnumKey returns the enum value 9999, which equals none of the named members, because a C# cast from int to an enum does no check. EnumMatchesID finds the member for G, compares 2 with 9999 and returns false. So the typed property stays a faithful view of the column, and the question of trust has its own method.

Two limits deserve a thought. If two members carried the same Guid, GetEnumFromID would return whichever field reflection lists first, and EnumMatchesID could then say no for the other one; shared IDs would be a mistake in the enum itself, so I do not build for it. Also, a malformed ID text on a member makes the Guid constructor throw. GetEnumID meets that only for the member it is asked about, while the reverse lookup can meet it on any member it passes. I let that surface instead of hiding a broken declaration.

EnumMatchesID calls OnAccess before it touches m_ID and m_Enum, in line with the getter convention in the header, so any refresh happens before the two are compared. It reads the fields directly after that. EnumKey is a new public property, so a grid that generates its columns from public properties would show one more; whether any screen does so still has to be checked. I do not give it a column name, since it is a second view of the same number and not something to store.

A test should walk all members of the enum, take GetEnumID of each that carries the attribute, and expect GetEnumFromID to return true with the same member. It should expect false for a freshly made Guid, and false for Guid.Empty as long as no attribute spells out that value. On a record, it should set EnumKey and read the number back from Enum, then set Enum to an unused number and see EnumMatchesID turn false. GetEnumID on an undefined enum value should still return Guid.Empty, which guards the shared helper.

@@ -4,7 +4,9 @@
  * row array by column position, and DataMembers lists the same column names. Public getters run
  * OnAccess before reading a field. Setters store a value only when CanChange(true) allows it, and
  * then call SetChanged so the base class records the change. The static GetEnumID maps a member of
- * the matching enum to a Guid taken from an attribute on that member by reflection.
+ * the matching enum to a Guid taken from an attribute on that member by reflection, and
+ * GetEnumFromID goes the other way. EnumKey gives the Enum number as a value of that enum, and
+ * EnumMatchesID tells whether the ID and the Enum number of a record name the same member.
  */
 using System;
 using System.Collections.Specialized;
@@ -97,6 +99,23 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Tells whether the ID and the Enum number of this record name the same member of
+        /// EVisualFrameworkStatusBarItemType.
+        /// </summary>
+        /// <returns>False when they differ, or when no member carries the ID</returns>
+        public bool EnumMatchesID()
+        {
+            // OnAccess runs first, so both fields are read after any refresh.
+            OnAccess();
+
+            EVisualFrameworkStatusBarItemType keyOfID;
+            if (!GetEnumFromID(m_ID, out keyOfID))
+                return false;
+
+            return (int)keyOfID == m_Enum;
+        }
+
         #endregion
 
         #region Protected and internal methods
@@ -338,7 +357,7 @@
         }
 
         /// <summary>
-        /// Enum
+        /// Enum, as a plain number. EnumKey gives the same value typed as the enum.
         /// </summary>
         public int Enum
         {
@@ -350,7 +369,7 @@
             set
             {
                 // Same guard as Name. Any int is accepted, with no check against the enum's
-                // defined members.
+                // defined members. The EnumKey setter ends up here too, so it is guarded alike.
                 if (this.Root().AllowSetterToRefreshMember)
                     OnAccess();
 
@@ -359,6 +378,23 @@
                     m_Enum = value;
                     SetChanged();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The Enum number as a value of EVisualFrameworkStatusBarItemType. A number without a
+        /// defined member is passed on as it is, see EnumMatchesID for a check.
+        /// </summary>
+        public EVisualFrameworkStatusBarItemType EnumKey
+        {
+            get
+            {
+                // The Enum getter calls OnAccess.
+                return (EVisualFrameworkStatusBarItemType)Enum;
+            }
+            set
+            {
+                Enum = (int)value;
             }
         }
         #endregion
@@ -382,20 +418,57 @@
             // fi is null when enumKey is not a single defined member. For example, an integer cast
             // to the enum that ToString turns into digits matches no field name.
             if (fi != null)
-            {
-                object[] arrAtrr = fi.GetCustomAttributes(false);
-                for (int n = 0; n < arrAtrr.Length; n++)
-                {
-                    // The type must match exactly, so a subclass of the attribute is not accepted.
-                    // The first match ends the loop.
-                    if (arrAtrr[n].GetType() == typeof(EnumMetaIdentificationAttribute))
-                    {
-                        retVal = new Guid(((EnumMetaIdentificationAttribute)arrAtrr[n]).ID);
-                        break;
-                    }
-                }
-            }
+                FindMetaID(fi, out retVal);
             return retVal;
+        }
+
+        /// <summary>
+        /// Gets the enum member that carries the given meta identification value. This is the
+        /// reverse of GetEnumID.
+        /// </summary>
+        /// <param name="id">The ID of an item type</param>
+        /// <param name="enumKey">The member found, or the zero value of the enum if there is none</param>
+        /// <returns>False when no member carries the ID</returns>
+        public static bool GetEnumFromID(System.Guid id, out EVisualFrameworkStatusBarItemType enumKey)
+        {
+            System.Reflection.FieldInfo[] arrFields = typeof(EVisualFrameworkStatusBarItemType).GetFields(
+                System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+
+            for (int n = 0; n < arrFields.Length; n++)
+            {
+                // A member without the attribute is passed over, so it does not match Guid.Empty.
+                System.Guid memberID;
+                if (FindMetaID(arrFields[n], out memberID) && memberID == id)
+                {
+                    enumKey = (EVisualFrameworkStatusBarItemType)arrFields[n].GetValue(null);
+                    return true;
+                }
+            }
+
+            enumKey = default(EVisualFrameworkStatusBarItemType);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the meta identification value of one enum member. Without the attribute the
+        /// result is false and metaID is Guid.Empty.
+        /// </summary>
+        private static bool FindMetaID(System.Reflection.FieldInfo fi, out System.Guid metaID)
+        {
+            object[] arrAtrr = fi.GetCustomAttributes(false);
+            for (int n = 0; n < arrAtrr.Length; n++)
+            {
+                // The type must match exactly, so a subclass of the attribute is not accepted.
+                // The first match ends the loop.
+                if (arrAtrr[n].GetType() == typeof(EnumMetaIdentificationAttribute))
+                {
+                    metaID = new Guid(((EnumMetaIdentificationAttribute)arrAtrr[n]).ID);
+                    return true;
+                }
+            }
+
+            metaID = System.Guid.Empty;
+            return false;
         }
 
         #endregion
